"Select best price" in the position list picks a misleading or no result when prices are missing. An alternative whose unit price is 0 wins as the cheapest, even though such a row usually just has no known price. A row with an empty price stops the whole selection with an error, and all positions stay unchecked. Rows without a usable price (empty, not a number, or not above zero) should take no part in the comparison. If no row in a range has a usable price, that range's root row should stay checked.

ItemSelectBestPriceToolStripMenuItemClick first clears all checkboxes through ItemClearToolStripMenuItemClick. It then walks m_Preview in order. A root row starts a new comparison: its column 4 text is converted with Strings.FormatNumber and Convert.ToDouble into lowestPrice, and that row is focused and checked. Every later row of the range converts its own column 4 the same way. If its price is strictly lower, it takes over the check from the row at index.

That logic assumes every row carries a real, positive price, and the code does not ensure it. An alternative with "0,00" in column 4 compares as 0 < 10, so it becomes the checked row of its range. A zero unit price here almost certainly means the supplier has no price for the article, so choosing it defeats the purpose of the command. Worse, an empty column 4 cannot be converted at all. Strings.FormatNumber on "" throws, and the handler aborts in the middle of the loop. By then ItemClear has already unchecked everything. The second m_ItemIsToBeModified = true has also run, and the reset to false at the end never runs. So the flag probably stays raised, and PreviewItemCheck then ignores every later checkbox click by the user.

What I want is a per-row test that answers two questions: does this row have a usable price, and if so what is it? The test should read column 4 and return false when the text is empty after trimming, is not numeric by Information.IsNumeric, or rounds to a value not above zero. Otherwise it should return the price, rounded to two decimals with the same Strings.FormatNumber / Convert.ToDouble call the loop uses today. Reusing that conversion keeps the comparison exactly as it is for ordinary rows, including the rounding and the rule that ties keep the earlier row. Information.IsNumeric comes from Microsoft.VisualBasic, which the file already imports, so no new using is needed. I make it a small private static helper next to the handler, because both the root branch and the alternative branch need it.

I considered Common.StringToDouble, which ItemModifyToolStripMenuItemClick uses for column 4. But I do not know how it treats empty or odd text. Switching the parser could also change how ordinary prices round in this handler. The IsNumeric guard in front of the existing conversion is the smaller and safer step. Catching the exception around the whole loop would stop the crash, but it would still let zero prices win and would leave half a selection behind. Putting the test on each row solves both problems.

In the loop, a flag rangeHasPrice records whether the current best of the range has a usable price. A root row is still focused and checked, so every range keeps exactly one checked row. lowestPrice and rangeHasPrice are set from the helper, so a root without a price enters with rangeHasPrice false. An alternative without a usable price is skipped with continue. An alternative with a price replaces the current best when the range has no priced row yet or when its price is strictly lower, and it then sets rangeHasPrice to true. The existing uncheck/check lines inside that branch stay as they are.

Examples with the present lines and with the new ones. Take a root at "10,00" and alternatives at "0,00" and "9,50". Today the "0,00" row ends up checked. With the change it is skipped, and "9,50" is checked. Now take a root with an empty column 4 and one alternative at "8,00". Today the handler throws on the root, everything is left unchecked, and the flag stays raised. With the change the root is checked first and then handed over to the "8,00" row. If that alternative were also empty, the root would simply stay checked.

Some edge cases. A price like "0,004" rounds to 0,00 and counts as no price, which matches the idea that a zero shown in the list is not a real offer. Negative prices are treated the same way. The selection is about purchase prices, and a negative unit price there has no meaning as "cheaper". A non-root row before any root no longer keeps the old behaviour: with index starting at 0 and rangeHasPrice false, the first such row with a usable price takes the check, which should not happen in a well-formed list anyway. Rows with fewer than five subitems would fail on SubItems[4] exactly as before; I leave that unchanged.

Nothing else in the file needs to change. ItemSelectAll, SelectGHClicked and the add paths do not compare prices. The flag handling around the loop stays: set before the loop, cleared afterwards, then FormatPreview. Now that the loop no longer throws on empty prices, that reset is actually reached in the case that used to skip it. The summary comment on the handler needs an extra sentence about the skipped rows, because it currently says only that a later row wins when strictly lower.

A test should cover four cases. A range with a zero-priced alternative must check the cheapest positive row. A root with an empty price and a priced alternative must check the alternative. A range where no row has a price must keep its root checked. Two equal positive prices must keep the earlier row. It should also show that m_ItemIsToBeModified is false after the handler runs on a list containing empty prices.

A user will notice the change only when a range has a price that is empty, not a number, or not above zero after rounding. For ranges where every row has a price above zero after rounding, the checked rows come out as before.

@@ -164,7 +164,10 @@
 
 		/// <summary>
 		/// Within each range, checks the row with the lowest price in column 4. The root row starts
-		/// as the best, and a later row replaces it only if its price is strictly lower.
+		/// as the best, and a later row replaces it only if its price is strictly lower. Rows whose
+		/// price is empty, not a number or not above zero take no part in the comparison; if the
+		/// root has no such price, the first priced row of the range replaces it, and a range
+		/// without any priced row keeps its root checked.
 		/// </summary>
 		public void ItemSelectBestPriceToolStripMenuItemClick(object sender, EventArgs e)
 		{
@@ -176,6 +179,9 @@
 		
 		    double lowestPrice = new double();
 
+		    // True once the currently checked row of the range has a usable price.
+		    bool rangeHasPrice = false;
+
 		    int index = 0;
 
             double price;            
@@ -187,22 +193,27 @@
 		        if (IsRootItem(li))
 		        {
 		            // Meeting a root row starts a new comparison. That row becomes the current
-		            // best, with index pointing at it.
-		            lowestPrice = Convert.ToDouble(Strings.FormatNumber(li.SubItems[4].Text, 2, TriState.False, TriState.False, TriState.False));
-		            price = lowestPrice;
+		            // best, with index pointing at it, even when it has no usable price.
+		            rangeHasPrice = TryGetComparablePrice(li, out price);
+		            lowestPrice = price;
 		            index = li.Index;
 		            m_Preview.Items[index].Focused = true;
 		            m_Preview.Items[index].Checked = true;
 		        }
 		        else
 		        {
-		            price = Convert.ToDouble(Strings.FormatNumber(li.SubItems[4].Text, 2, TriState.False, TriState.False, TriState.False));
+		            // Rows without a usable price never replace the current best.
+		            if (!TryGetComparablePrice(li, out price))
+		            {
+		                continue;
+		            }
 
 		            // Prices are compared after rounding to two decimals. Example: root 10,00 with
 		            // alternatives 9,50 and 9,80 leaves the 9,50 row checked; a tie keeps the
-		            // earlier row.
-		            if (price < lowestPrice)
+		            // earlier row. A priced row always replaces a root that has no usable price.
+		            if (!rangeHasPrice || price < lowestPrice)
 		            {
+		                rangeHasPrice = true;
 		                lowestPrice = price;
 		                m_Preview.Items[index].Focused = false;
 		                m_Preview.Items[index].Checked = false;
@@ -219,6 +230,22 @@
 		}
 
         
+		/// <summary>
+		/// Reads the unit price in column 4, rounded to two decimals. Returns false for an empty,
+		/// non-numeric or non-positive price, which leaves the row out of the best-price choice.
+		/// </summary>
+		private static bool TryGetComparablePrice(ListViewItem li, out double price)
+		{
+		    price = 0;
+		    string sPrice = li.SubItems[4].Text.Trim();
+		    if (sPrice.Length == 0 || !Information.IsNumeric(sPrice))
+		    {
+		        return false;
+		    }
+		    price = Convert.ToDouble(Strings.FormatNumber(sPrice, 2, TriState.False, TriState.False, TriState.False));
+		    return price > 0;
+		}
+
 		/// <summary>
 		/// A row counts as a root when its own index equals GetRootIndex for it. Root rows are
 		/// checked; every other row is unchecked and deselected.
